A zoom on an animation cast always runs at constant speed: the scale starts changing abruptly, moves evenly and stops dead, which looks mechanical. Cutscenes put together in code should be able to ask for a zoom that starts gently, ends gently, or does both, and still lands on the target scale when the duration is over. Constant speed stays the default, with the same scales and display text as today. When another pace is chosen, the display text should name it. The saved layout must not change, so the choice is not stored and should not be offered among the editable properties.

Tick sets the cast's Animator scale to ParisMath.Lerp(startScale, Zoom, timer / Duration). The fraction is the elapsed share of the duration and nothing shapes it, so equal slices of time always give equal steps of scale. That is the whole cause of the mechanical look: the rate of change jumps from nothing to full speed at the start and back to nothing at the end. The action carries Duration and Zoom as its only settings, and neither can express a different pace.

The natural place to act is the fraction, not the scale. Start scale, target and timer all stay as they are, and only the third argument to Lerp changes. I therefore want a small private method, GetCurveFraction, that turns the timer into that argument, and a Curve property saying which shape to use. Tick keeps one assignment for every case, so there is no second path by which the scale is written.

Four shapes cover the need: Linear, EaseIn, EaseOut and EaseInOut. EaseIn is the fraction squared, EaseOut is the fraction times two minus the fraction, and EaseInOut is the squared fraction times three minus twice the fraction. All of them give 0 at 0 and 1 at 1, so start and target scale are respected. A free exponent would be more flexible, but it invites odd values and reads worse at the point of use than a named choice. The enum sits inside the action class, because these shapes mean something only for this zoom and a nested type cannot clash with other names in the namespace.

Take the example already used in the comment in Tick: a start scale of 1, Zoom 2 and Duration 2. After 0.5 s the present line passes 0.25, which with plain interpolation is a scale of 1.25, and Linear goes on passing exactly that. EaseIn passes 0.0625 for a scale of 1.0625, EaseOut passes 0.4375 for 1.4375, and EaseInOut passes 0.15625 for 1.15625. At 1 s, halfway, Linear and EaseInOut both pass 0.5, while EaseIn gives 0.25 and EaseOut 0.75.

The end of the zoom needs more care. Frame times rarely add up to the duration exactly, so the last tick will probably run a little past it. With a timer of 2.1 and Duration 2 the raw fraction is 1.05, and the EaseOut formula turns that into 0.9975: the curve has passed its peak and is heading back. The zoom would then end at 1.9975 instead of 2. EaseInOut turns back in the same way, and EaseIn would overshoot instead. So for the three shaped curves the method returns 1 as soon as the timer has reached Duration.

I leave that guard out for Linear on purpose. Today the unbounded fraction goes straight into ParisMath.Lerp, and whether that method clamps its argument still has to be checked. If it does not, existing zooms finish slightly beyond their target, and clamping here would alter that result, which this work is not meant to do. Linear therefore returns timer / Duration before anything else is considered, and every action that never sets Curve passes the same fraction as before.

The same guard settles a Duration of 0 or less for the new shapes. The header comment says Start applies Zoom at once in that case, and a later Tick would still divide by Duration. For a shaped curve the timer is then already at or beyond Duration, so the answer is 1 and the cast stays on Zoom, whatever the division gave. Start needs no change, since it deals only with the moment the action begins and the recorded scale is the right origin for all four shapes.

Persistence limits what this option can be. Duration and Zoom are saved as two floats in that order, and a third value would shift everything that follows in cutscenes already on disk, with no marker in these two floats to tell old from new. So Curve is not written. That makes it wrong to show it beside the other settings: a designer would pick a shape, save, and lose it without any warning. Marking it Browsable(false) keeps it out of the property grid, and the comment on the property says why.

There is one consequence to keep in mind. If some editor feature copies actions by writing and reading them back, the copy will be Linear; whether that happens still has to be checked. It does no harm to existing data, because nothing stored has a curve. Reading into an action also leaves its Curve alone, so code can set the property before or after loading.

UIDisplay should not hide the choice. For Linear the text stays as it is, and for any other shape the name follows after a comma, for instance "during 2 seconds, EaseIn". The setter calls updateUIDisplay just as the Duration setter does, so the shown text follows the value. The header comment describes Tick as using the plain elapsed fraction, so it has to mention the curve, and the worked example in Tick needs its shaped counterparts.

A test should pin the Linear fraction and display text first, since those are what existing cutscenes depend on. Then it should check the quarter-time values above for each shape, and tick each shaped curve past its duration in uneven steps to confirm that it rests on Zoom. A shaped zoom with Duration 0 that is ticked once should also stay on Zoom. Finally, writing an action with EaseIn set should produce the same bytes as one with Linear.

@@ -2,7 +2,8 @@
  * Zooms an animation cast's Animator scale to Zoom over Duration seconds. Start resets the timer
  * and either records the current scale as the start point or, when Duration is 0 or less, applies
  * Zoom at once. Tick then interpolates between the recorded scale and Zoom by the elapsed
- * fraction. Duration and Zoom are saved as two floats in that order.
+ * fraction, shaped by Curve. Duration and Zoom are saved as two floats in that order; Curve is
+ * not saved and is meant for cutscenes that are put together in code.
  */
 #region Using Statements
 using System;
@@ -20,7 +21,23 @@
     [DisplayName("Zoom Animation")]
     public class ZoomAnimationCutsceneAction : CutsceneAction
     {
+        // types
+
+        // How the scale moves from the start point to Zoom over the duration.
+        public enum ZoomCurve
+        {
+            // constant speed
+            Linear,
+            // starts gently
+            EaseIn,
+            // ends gently
+            EaseOut,
+            // starts and ends gently
+            EaseInOut
+        }
+
         // fields
+        ZoomCurve curve = ZoomCurve.Linear;
         float duration;
         float startScale;
         float timer;
@@ -38,6 +55,15 @@
         [Category("Specific")]
         public float Duration { get { return duration; } set { duration = value; updateUIDisplay(); } }
 
+        // Hidden from the property grid because it is not saved: a value picked there would be
+        // lost on the next load.
+        [Browsable(false)]
+        public ZoomCurve Curve
+        {
+            get { return curve; }
+            set { curve = value; updateUIDisplay(); }
+        }
+
         public override bool IsDone
         {
             get { return timer >= Duration; }
@@ -45,7 +71,15 @@
 
         public override string UIDisplay
         {
-            get { return String.Format("{0} '{1} to scale {2} during {3} seconds", "Zoom", CastName, Zoom, Duration); }
+            get
+            {
+                string text = String.Format("{0} '{1} to scale {2} during {3} seconds", "Zoom", CastName, Zoom, Duration);
+                if (curve != ZoomCurve.Linear)
+                {
+                    text += ", " + curve.ToString();
+                }
+                return text;
+            }
         }
 
         // constructors
@@ -79,10 +113,38 @@
             {
                 AnimationCutsceneCast animCast = (AnimationCutsceneCast)CastInstance;
                 // With a start scale of 1, Zoom 2 and Duration 2, after 0.5 s the fraction passed
-                // to Lerp is 0.25.
-                animCast.Animator.Scale = ParisMath.Lerp(startScale, Zoom, timer / Duration);
+                // to Lerp is 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625
+                // for EaseInOut.
+                animCast.Animator.Scale = ParisMath.Lerp(startScale, Zoom, GetCurveFraction());
             }
             base.Tick(deltaTime);
+        }
+
+        // Turns the elapsed time into the fraction passed to Lerp, following Curve.
+        float GetCurveFraction()
+        {
+            float fraction = timer / Duration;
+            if (curve == ZoomCurve.Linear)
+            {
+                return fraction;
+            }
+            // The shaped curves only hold from 0 to 1. Past 1, EaseOut and EaseInOut would turn
+            // back from Zoom, so a finished zoom stays on it.
+            if (timer >= Duration)
+            {
+                return 1f;
+            }
+            switch (curve)
+            {
+                case ZoomCurve.EaseIn:
+                    return fraction * fraction;
+                case ZoomCurve.EaseOut:
+                    return fraction * (2f - fraction);
+                case ZoomCurve.EaseInOut:
+                    return fraction * fraction * (3f - 2f * fraction);
+                default:
+                    return fraction;
+            }
         }
 
         public override void Read(BinaryReader reader)
